The face collection tests cover only the simplest paths, so several mistakes would slip through. Remembering is only tried on an empty collection, so a handler that overwrote the collection instead of adding to it would still pass. Deleting is only tried on the first entry, so a handler that ignored the selection and always removed the first face would pass. Declining "delete all" is only checked against the stored file, not the list or keyword members on screen. The Remember button's enabled state is not checked again after the name is cleared. The tests should pin down all of these.

The two tests prove useful things, but each stops at the easiest case. `RememberStoresTheSelectedSnapshotsFaceUnderTheTypedName` starts from an empty collection and ends with exactly `{ "alice" }`. A remember handler that replaced the whole `face_list.xml` with one element would give the same result. So the test cannot tell adding from overwriting, and overwriting would silently lose every face remembered earlier.

`DeleteMemberRemovesOneFaceAndDeleteAllEmptiesTheCollectionOnlyOnceConfirmed` has the same weakness for deletion. It selects index 0, which is alice, and expects `{ "bob" }`. A handler that always removed the first element, whatever was selected, passes this. I want a case where the selection is not the first entry. With alice, bob and carol stored and index 1 selected, a correct handler leaves `{ "alice", "carol" }`. A first-element bug leaves `{ "bob", "carol" }`. A three-member collection also shows that the neighbours on both sides survive.

The "No" branch of delete-all is checked only through `Collection()`. The form could still clear its combo box or the keyword member list before asking, or whatever the answer. In that case the file is untouched but the screen is wrong. Both `Listed(form)` and `KeywordMembers(form)` are already computed after the "Yes" branch, so checking them after "No" costs two lines and closes that gap.

For the Remember button, the test checks that it starts disabled, becomes enabled once "alice" is typed, and is disabled again after a successful remember. It never checks that clearing the name by hand disables it. A button that enabled on the first keystroke and never looked at the text again would pass. So I set the text back to empty, expect the button disabled, then type "alice" again before continuing. The rest of the test then runs exactly as before.

Several of the new cases need a collection already on disk. The second test builds it with a hand-written `File.WriteAllText` call. Copying that XML string into each new test would be noisy, and the face ids would be easy to get out of step. I add a small `Store(params string[] names)` helper instead. It writes one element per name, with the face id `id-` followed by the first letter of the name. For `Store("alice", "bob")` this gives `<faces><alice>id-a</alice><bob>id-b</bob></faces>`, which is exactly the string the test writes today. Switching that test to the helper therefore changes none of its inputs, and the comment about deleting alice by `id-a` stays true. carol gets `id-c`, so the ids stay distinct. The helper only suits names whose first letters differ, which is enough for these tests.

The new remember test stores alice, takes a snapshot with `Snapshot(1, Features)` as the existing test does, and types "bob". It answers the success box with `DialogResult.OK` and clicks Remember. It then expects `{ "alice", "bob" }` from the file, the combo box and the keyword member list. I assume remembering appends a new element after the existing ones, and that both lists follow file order. That is probably how the lists are filled, since the existing tests already compare them with ordered arrays. If the form sorted its lists, "alice" before "bob" would still hold, so this expectation does not depend on the choice.

The new delete test stores three members, selects index 1, checks that the delete button is enabled, answers the success box and clicks. It then expects `{ "alice", "carol" }` from all three views. The existing test shows that deleting one member takes only a single `DialogResult.OK` answer, with no confirmation, so one `Answer` call is the right setup.

I leave the existing asserts as they are and only add to them. Every earlier expectation, including the final empty collection after "Yes", stays. The new tests use only helpers the file already calls: `Show`, `Find`, `Answer`, `Snapshot` and `Features` from the test base, plus `File` and LINQ, which are already imported. No new using is needed.

Edge cases I deliberately leave alone are remembering a name that already exists and names that are not valid XML element names. The form's behaviour there is not something these lines let me infer, and guessing it would turn the tests into a specification nobody agreed to. The cases I add are selection-driven deletion, appending rather than overwriting, a declined delete-all leaving the screen alone, and the button following the text. Each follows from behaviour the current tests already accept, so they sharpen coverage without inventing new requirements.

@@ -23,6 +23,13 @@
         return Find<ListBox>(form, "listBox_members").Items.Cast<string>().ToArray();
     }
 
+    static void Store(params string[] names)
+    {
+        // Each member's face id is "id-" followed by the first letter of its name.
+        File.WriteAllText("plugins/fdata/face_list.xml",
+            "<faces>" + string.Concat(names.Select(n => "<" + n + ">id-" + n[0] + "</" + n + ">")) + "</faces>");
+    }
+
     [Fact]
     public void RememberStoresTheSelectedSnapshotsFaceUnderTheTypedName()
     {
@@ -30,6 +37,11 @@
         ConfigureDA form = Show(new ConfigureDA());
         Button remember = Find<Button>(form, "button_remember");
         TextBox name = Find<TextBox>(form, "textBox_memberEdit");
+        Assert.False(remember.Enabled);
+        name.Text = "alice";
+        Assert.True(remember.Enabled);
+        // Clearing the name disables the button again.
+        name.Text = "";
         Assert.False(remember.Enabled);
         name.Text = "alice";
         Assert.True(remember.Enabled);
@@ -48,7 +60,7 @@
     [Fact]
     public void DeleteMemberRemovesOneFaceAndDeleteAllEmptiesTheCollectionOnlyOnceConfirmed()
     {
-        File.WriteAllText("plugins/fdata/face_list.xml", "<faces><alice>id-a</alice><bob>id-b</bob></faces>");
+        Store("alice", "bob");
         ConfigureDA form = Show(new ConfigureDA());
         Button delete = Find<Button>(form, "button_deleteMember");
         Assert.False(delete.Enabled);
@@ -67,6 +79,8 @@
         Answer(DialogResult.No);
         deleteAll.PerformClick();
         Assert.Equal(new[] { "bob" }, Collection());
+        Assert.Equal(new[] { "bob" }, Listed(form));
+        Assert.Equal(new[] { "bob" }, KeywordMembers(form));
 
         // Yes confirms the deletion; OK answers the success box.
         Answer(DialogResult.Yes, DialogResult.OK);
@@ -75,4 +89,36 @@
         Assert.Empty(Listed(form));
         Assert.Empty(KeywordMembers(form));
     }
+
+    [Fact]
+    public void RememberAddsToAnExistingCollectionInsteadOfReplacingIt()
+    {
+        Store("alice");
+        Snapshot(1, Features);
+        ConfigureDA form = Show(new ConfigureDA());
+        Find<TextBox>(form, "textBox_memberEdit").Text = "bob";
+
+        Answer(DialogResult.OK);
+        Find<Button>(form, "button_remember").PerformClick();
+        Assert.Equal(new[] { "alice", "bob" }, Collection());
+        Assert.Equal(new[] { "alice", "bob" }, Listed(form));
+        Assert.Equal(new[] { "alice", "bob" }, KeywordMembers(form));
+    }
+
+    [Fact]
+    public void DeleteMemberRemovesTheSelectedFaceRatherThanTheFirst()
+    {
+        Store("alice", "bob", "carol");
+        ConfigureDA form = Show(new ConfigureDA());
+        Button delete = Find<Button>(form, "button_deleteMember");
+        // Index 1 is bob, deleted by its face id id-b.
+        Find<ComboBox>(form, "comboBox_faceList").SelectedIndex = 1;
+        Assert.True(delete.Enabled);
+
+        Answer(DialogResult.OK);
+        delete.PerformClick();
+        Assert.Equal(new[] { "alice", "carol" }, Collection());
+        Assert.Equal(new[] { "alice", "carol" }, Listed(form));
+        Assert.Equal(new[] { "alice", "carol" }, KeywordMembers(form));
+    }
 }
